Reading values back from the supply is awkward and incomplete. The voltage and current queries return raw reply text, so every caller has to parse it. Parsing with the default culture goes wrong on machines that use a comma as the decimal separator. There is also no way to ask what the selected channel is programmed to, as opposed to what it measures, or whether its output is switched on. We want numeric readbacks of measured and programmed voltage and current, and of the output state, for the selected channel. Replies that cannot be understood should fail clearly. The existing string queries must behave exactly as they do now.

The class already handles the writing side of the instrument conversation well. Channel, voltage and current are stored as strings. The voltage and current setters format with the invariant culture, and each command method selects the stored channel with INST:NSEL before it sends its value. The reading side is thinner. Only GetOutVoltage and GetOutCurrent exist. Each selects the channel, waits 20 ms, sends MEAS:VOLT? or MEAS:CURR?, waits another 20 ms, and returns FormattedIO.ReadLine() with carriage returns trimmed. What comes back is just the text the instrument sent.

That pushes the parsing onto every caller. The example program only concatenates the string into a console line, which is fine for display. Code that wants to compare a measured voltage with a target has to turn the text into a double. The natural call for that is double.Parse with no culture, and that is the trap. On a machine set to a locale that uses ',' as the decimal separator and '.' as a group separator, a reply of "1.500000" is not read as 1.5. The setters were deliberately made culture-proof, as their own comment says, but the readback path leaves the same problem to whoever uses it.

The second gap is what can be asked at all. MEAS:VOLT? and MEAS:CURR? report what the output is doing right now. With the output off, or in current limit, that differs from what was programmed. The class can program the setpoints through SetOutVoltage, SetOutCurrent and SetOutIV, and it can switch the output with TurnOnOutput and TurnOffOutput. It cannot read any of that state back. A caller who wants to verify a setup, for instance after RecallSetup loads a stored configuration, has nothing to query. The SCPI queries VOLT?, CURR? and OUTP? are the direct counterparts of the commands the class already sends. They fit the instrument's own command set and need nothing new from the session.

My plan is to keep both string methods exactly as they are from the outside and add typed readbacks next to them. Changing GetOutVoltage and GetOutCurrent to return double would be tidier in isolation, but it would break real callers. The example program appends the result to a string and prints it. The test helper returns the two strings as a pair. Both rely on the return type being string. So the strings stay, and the new methods sit beside them. MeasureVoltage and MeasureCurrent return the parsed measurement. GetVoltageSetting and GetCurrentSetting return the programmed values. IsOutputOn returns the output state of the selected channel. All of them act on the stored channel, like the other output and readback methods in the class, so a caller sets SetChannel once and then reads.

With five queries sharing one shape, the select–wait–query–wait–read sequence should live in one private method, QueryChannel, rather than be copied five more times. GetOutVoltage and GetOutCurrent then become one-line calls to it with MEAS:VOLT? and MEAS:CURR?. The write sequence inside QueryChannel is the one they have today. It sends INST:NSEL with the stored channel, sleeps 20 ms, writes the query, sleeps 20 ms, then returns ReadLine().Trim('\r'). The text they return and the exceptions they raise therefore do not change. With no session the first write still hits a null reference, and after CloseSession the disposed session still throws ObjectDisposedException. Those are the two outcomes the existing tests assert through Reset, and they now hold for the readbacks too.

Numbers are parsed in one small static method, ParseNumber. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. That covers both plain replies like "1.500000" and scientific ones like "+1.500000E+00", the two forms a SCPI instrument commonly uses, without accepting group separators that could silently shift the value. I chose TryParse over Parse so the failure can carry useful context. When the reply is not a number, the method throws a FormatException whose message quotes the reply and names the query that produced it. Otherwise a bare format error would leave the caller guessing which of five queries misread. Returning NaN or zero instead would be worse for a power supply. A silent zero looks like a valid reading of "output at zero volts".

IsOutputOn needs its own interpretation rather than ParseNumber. SCPI instruments answer OUTP? with "1" or "0", and some answer with "ON" or "OFF". I accept both forms, the words case-insensitively, after an extra Trim() to drop stray whitespace or a leftover line feed. Anything else is again a FormatException that quotes the reply. I considered treating any non-zero reply as on. That would turn garbage from a desynchronised read, for example the tail of an earlier reply, into a confident "true", and for an output switch that is the wrong direction to fail.

Two worked examples make the difference concrete. Suppose channel 1 is programmed to 1.5 V and the instrument answers MEAS:VOLT? with "1.500000". Today GetOutVoltage returns "1.500000". A caller in a comma-decimal locale who writes double.Parse on it gets 1500000, because the '.' is taken as a group separator. With the change, GetOutVoltage still returns "1.500000", and MeasureVoltage returns 1.5 on every machine. For the output state, after TurnOnOutput the reply to OUTP? is "1" or "ON". Today there is no method to send that query at all. With the change, IsOutputOn returns true, and after TurnOffOutput it returns false.

The comments need to follow the new code. The file header describes the class as command methods plus the connection check. It gains a sentence saying that measured values, setpoints and output state can be read back as numbers or a flag, parsed with the invariant culture. The summary on the voltage setter, which explains the invariant-culture formatting, gets a line noting that replies are parsed the same way. The comment that used to sit inside GetOutCurrent said the reply is not parsed into a number. That is still true of the string method, so I keep the statement and point to the parsed counterpart. I also drop the word "trailing", because Trim('\r') removes carriage returns from both ends. The helpers go into their own region at the end of the class so the public surface stays grouped as it is.

Some things stay deliberately untouched. SetAllToZero still switches outputs on as it zeroes them. That is a separate matter, and this work is about reading, not writing. The 20 ms pauses stay at 20 ms, because the instrument presumably needs them and the command methods use the same spacing. The interface IKeithly2220Interop, which the class implements, is defined elsewhere. Adding public methods to the class does not break it. Whether the interface should also list the new readbacks still has to be checked, and that belongs beside the interface rather than here.

One edge case is worth stating plainly. Every readback uses the stored Channel string. If SetChannel has never been called, INST:NSEL goes out with an empty argument, exactly as it does for the existing methods. The instrument then either keeps its current selection or flags an error. The read that follows still returns whatever the query produced, so the new methods behave no worse than GetOutVoltage does today. They also do not try to hide that behaviour, since doing so would make them inconsistent with the rest of the class.

For tests, most of this needs an instrument, so the hardware tests should cover the round trip. They should set channel, voltage and current, call SetOutIV, and check that GetVoltageSetting and GetCurrentSetting return the programmed values. They should check that IsOutputOn is true after TurnOnOutput and false after TurnOffOutput. They should check that MeasureVoltage equals double.Parse of GetOutVoltage under the invariant culture. Running one of those under a comma-decimal CurrentCulture pins the locale behaviour. Without hardware, the existing pattern still applies: on an unconnected instance the new readbacks throw NullReferenceException, and after CloseSession they throw ObjectDisposedException, the same as Reset does.

@@ -4,7 +4,9 @@
  * comma-separated fields and the expected manufacturer name, then puts it in remote mode. The
  * write-only properties only store channel, voltage and current as strings. Each command or query
  * method selects the stored channel with INST:NSEL and sends the stored value. IsConnected reports
- * whether the search succeeded, and command methods need that open session.
+ * whether the search succeeded, and command methods need that open session. Besides the raw text
+ * queries, the measured values, the programmed setpoints and the output state of the selected
+ * channel can be read back as numbers or a flag, parsed with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Invariant culture keeps '.' as the decimal separator, e.g. 1.5 is sent as "1.5" even
-        /// under a locale that writes "1,5".
+        /// under a locale that writes "1,5". Numeric replies are parsed the same way, so a reply
+        /// of "1.500" reads back as 1.5 under any locale.
         /// </summary>
         public double SetVoltage { set { Voltage = value.ToString(CultureInfo.InvariantCulture); } }
         public double SetCurrent { set { Current = value.ToString(CultureInfo.InvariantCulture); } }
@@ -179,6 +182,27 @@
             KeithlyPowerSupply.FormattedIO.WriteLine(string.Format("OUTP {0}", 0));
         }
 
+        /// <summary>
+        /// Asks the selected channel whether its output is switched on. The instrument answers
+        /// "1"/"0" or "ON"/"OFF"; any other reply is reported as a FormatException.
+        /// </summary>
+        public bool IsOutputOn()
+        {
+            var reply = QueryChannel("OUTP?").Trim();
+
+            if (reply == "1" || reply.Equals("ON", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (reply == "0" || reply.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format("Unexpected reply \"{0}\" to OUTP?", reply));
+        }
+
 
 
         public void SetOutCurrent()
@@ -207,30 +231,87 @@
 
         public string GetOutCurrent()
         {
-            KeithlyPowerSupply.FormattedIO.WriteLine(string.Format("INST:NSEL {0}", Channel));
-            Thread.Sleep(20);
-            KeithlyPowerSupply.FormattedIO.WriteLine("MEAS:CURR?");
-            Thread.Sleep(20);
-            // The reply is returned as text with trailing carriage returns trimmed, not parsed
-            // into a number.
+            // The reply is returned as text with carriage returns trimmed, not parsed into a
+            // number; MeasureCurrent gives the parsed value.
+            return QueryChannel("MEAS:CURR?");
+        }
+
+        /// <summary>
+        /// Measured output current of the selected channel in amperes.
+        /// </summary>
+        public double MeasureCurrent()
+        {
+            return ParseNumber(QueryChannel("MEAS:CURR?"), "MEAS:CURR?");
+        }
+
+        /// <summary>
+        /// Current limit programmed on the selected channel, as opposed to the measured value.
+        /// </summary>
+        public double GetCurrentSetting()
+        {
+            return ParseNumber(QueryChannel("CURR?"), "CURR?");
+        }
+
+
+        public void SetOutVoltage()
+        {
+            KeithlyPowerSupply.FormattedIO.WriteLine(string.Format("INST:NSEL {0}", Channel));
+            Thread.Sleep(20);
+            KeithlyPowerSupply.FormattedIO.WriteLine(string.Format("VOLT {0}", Voltage));
+        }
+
+        public string GetOutVoltage()
+        {
+            // Raw text like GetOutCurrent; MeasureVoltage gives the parsed value.
+            return QueryChannel("MEAS:VOLT?");
+        }
+
+        /// <summary>
+        /// Measured output voltage of the selected channel in volts.
+        /// </summary>
+        public double MeasureVoltage()
+        {
+            return ParseNumber(QueryChannel("MEAS:VOLT?"), "MEAS:VOLT?");
+        }
+
+        /// <summary>
+        /// Voltage programmed on the selected channel, as opposed to the measured value.
+        /// </summary>
+        public double GetVoltageSetting()
+        {
+            return ParseNumber(QueryChannel("VOLT?"), "VOLT?");
+        }
+
+        #endregion
+
+        #region Readback helpers
+
+        /// <summary>
+        /// Selects the stored channel, sends the query and returns the reply with carriage
+        /// returns trimmed. The pauses match those the command methods use between writes.
+        /// </summary>
+        private string QueryChannel(string query)
+        {
+            KeithlyPowerSupply.FormattedIO.WriteLine(string.Format("INST:NSEL {0}", Channel));
+            Thread.Sleep(20);
+            KeithlyPowerSupply.FormattedIO.WriteLine(query);
+            Thread.Sleep(20);
             return KeithlyPowerSupply.FormattedIO.ReadLine().Trim('\r');
         }
 
-
-        public void SetOutVoltage()
-        {
-            KeithlyPowerSupply.FormattedIO.WriteLine(string.Format("INST:NSEL {0}", Channel));
-            Thread.Sleep(20);
-            KeithlyPowerSupply.FormattedIO.WriteLine(string.Format("VOLT {0}", Voltage));
-        }
-
-        public string GetOutVoltage()
-        {
-            KeithlyPowerSupply.FormattedIO.WriteLine(string.Format("INST:NSEL {0}", Channel));
-            Thread.Sleep(20);
-            KeithlyPowerSupply.FormattedIO.WriteLine("MEAS:VOLT?");
-            Thread.Sleep(20);
-            return KeithlyPowerSupply.FormattedIO.ReadLine().Trim('\r');
+        /// <summary>
+        /// Parses a numeric reply such as "1.500" or "+1.500E+00" with the invariant culture.
+        /// A reply that is not a number raises a FormatException naming the query.
+        /// </summary>
+        private static double ParseNumber(string reply, string query)
+        {
+            double value;
+            if (!double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("Reply \"{0}\" to {1} is not a number", reply, query));
+            }
+
+            return value;
         }
 
         #endregion
